Several tests here pin only one arrangement of their input, so whole classes of regression would slip through. The XML client test never passes false as the last argument, and for the one-argument overload it checks only the database name, not the tool page URLs. The grade-4 rule is checked for Table alone. The navigation test only ever puts the current parent last. The log test's order check passes even when the first entry never reached the file. Each of these should be pinned down, and each case should fail under its own name.

The XML client test loops over two server strings, one with a trailing slash and one without, and always passes true as the last argument. It then checks that IsGet is true. Nothing shows that the flag is actually carried through. An implementation that always set IsGet to true would pass. The loop also means that a failure on the second server string is reported against the same single test, with nothing to say which form broke. I want a theory that takes the server string and the flag, with inline data for both server forms crossed with true and false. The last assertion then compares IsGet with the argument instead of asserting true. I am reading the third argument as the IsGet flag because true comes back as IsGet. That is probably how the method works, and it is the point the new false rows check.

The second half of that test calls the one-argument overload with the slash-less server and checks only DbName equals "Web". Its comment explains why "Web" is expected. The overload probably just forwards to the three-argument form, but a test that only checks the name would not catch a forwarding mistake in the URLs. I split it into its own theory with both server forms. It keeps the "Web" check and adds the same two URL checks the main test makes, "http://127.0.0.1:8080/tool/Select.aspx" and "http://127.0.0.1:8080/tool/Update.aspx". I leave IsGet out of this one, because nothing here says what the overload passes for it.

For example, take GetXmlClient(CPrisaRio.Const.DbNameWp, "http://127.0.0.1:8080/", false). Today no test makes that call at all. Under the new theory it must give the Select.aspx URL without a doubled slash, DbName "Wp" and IsGet false. The one-argument call with "http://127.0.0.1:8080/" is also new. It must give DbName "Web" and the same two tool URLs.

The grade test checks the twelve combinations of four items and grades 1 to 3 through the InGrades helper. Those are fine and I leave them as they are. The out-of-range check is a single line, IsInGrade(4, WpResultHtmlItem.Table) is false. The comment above it says grade 4 is outside every item's set, but only Table is exercised. I add a small theory with one inline row per item, FootNote, Picture, CharShape and Table, each asserting IsInGrade(4, Item) is false. Enum values are constants, so they go into InlineData directly. The existing line and its comment stay true and in place. I do not add grade 0, because nothing in this file says how the method treats it.

The navigation test builds three parents: a plain link, a link with two children and NewWindow set, and a current parent without a Url. The current parent is always last. It splits the HTML on the separator item and checks each piece. That pins the rendering of a current parent only at the end of the path. If the builder keyed the span on position instead of on IsCurrent, or dropped a separator next to a current parent that is not last, this test would not notice.

I add a theory over the position of the current parent, with rows 0, 1 and 2. It builds three parents from parallel arrays of titles, descriptions and URLs. The current one gets IsCurrent and no Url, exactly as the existing test sets up its current parent. The others get a Url and no IsCurrent. I deliberately avoid giving the current parent a Url, because nothing here says how that would render. After splitting, there must still be three pieces. The piece at the current position must contain the span with the description as title and must hold no "<a ". Every other piece must contain the link with an empty target. I also keep the EndsWith "</li></ul>" check on the last piece. For rows where the last parent is a link rather than a span, that closing is probably the same.

The separator string is now needed in two tests, so I lift it into a private constant on the test class and use it in the existing split too. Its value is unchanged, character for character, so the old test checks exactly what it checked before. With Current set to 1, the middle piece must hold the span "<span title=\"글\">게시판</span>". The first piece must hold "<a title=\"처음\" href=\"/\" target=\"\">홈</a>" and the last must hold the link to "/view" with title "지금". Today no test produces that arrangement.

The log test has a real weakness in its order check. It asserts that the index of "first " plus the mark is less than the index of "second " plus the mark. If the first entry never reached the file, IndexOf returns -1. Then -1 is less than any position of the second entry, and the assertion passes. So a log writer that lost the first call would not be caught by the one line meant to show that both calls wrote.

I fix that by storing both indices, asserting the first is not negative, and then asserting it is less than the second. A missing second entry still fails, because the first index is then not less than -1. That keeps the original check and only closes the gap. I keep the Contains check for the equals line followed by today's date. It now uses a local holding the equals line and the CRLF, and that text is also unchanged.

I also want to show that the second call started its own entry, not just appended text to the first. The comment says each entry starts with the line of equals signs. So searching for that line from the first message onward must find one at or before the second message. I use Assert.InRange with the first and second indices as bounds. A plain less-than would again let a -1 slip through, which is exactly the flaw I am fixing a few lines above. If the writer emitted the rule only once per file, the search would return -1 and InRange would fail.

There is an edge I considered. The log file accumulates over the day across runs, so an earlier run's rule line could sit anywhere before our marks. Searching from the first mark's index rules that out, because only text written after our first entry counts. The GUID mark keeps our two entries apart from any earlier ones.

I leave the server URL test, the registry counter test and the connection test alone. The first is already written so it holds in both build modes. The counter test already cleans up its own section and pins the count before and after the late checks. The connection test already checks the one thing it can check without a server.

Nothing outside this test class changes. Every assertion the file makes today still stands, either verbatim or in the data of a theory. The renamed pieces are test methods, which nothing else calls. The names I add follow the file's PascalCase locals and sentence-like method names.

@@ -16,21 +16,35 @@
 {
     public class PrisaRioTests
     {
-        [Fact]
-        public void GetXmlClient_points_at_the_tool_pages_with_or_without_a_trailing_slash()
+        // The item GetFullPath puts between two parents.
+        const string Separator = "<li class=\"separator\"><span>&gt;</span></li>";
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8080", true)]
+        [InlineData("http://127.0.0.1:8080/", true)]
+        [InlineData("http://127.0.0.1:8080", false)]
+        [InlineData("http://127.0.0.1:8080/", false)]
+        public void GetXmlClient_points_at_the_tool_pages_with_or_without_a_trailing_slash(string Server, bool IsGet)
         {
             // Both forms of the server, with and without a trailing slash, must give the same URLs
-            // without a doubled slash before "tool".
-            foreach (string Server in new[] { "http://127.0.0.1:8080", "http://127.0.0.1:8080/" })
-            {
-                CXmlClient Client = CPrisaRio.GetXmlClient(CPrisaRio.Const.DbNameWp, Server, true);
-                Assert.Equal("http://127.0.0.1:8080/tool/Select.aspx", Client.UrlSelect);
-                Assert.Equal("http://127.0.0.1:8080/tool/Update.aspx", Client.UrlUpdate);
-                Assert.Equal("Wp", Client.DbName);
-                Assert.True(Client.IsGet);
-            }
+            // without a doubled slash before "tool". The last argument comes back as IsGet.
+            CXmlClient Client = CPrisaRio.GetXmlClient(CPrisaRio.Const.DbNameWp, Server, IsGet);
+            Assert.Equal("http://127.0.0.1:8080/tool/Select.aspx", Client.UrlSelect);
+            Assert.Equal("http://127.0.0.1:8080/tool/Update.aspx", Client.UrlUpdate);
+            Assert.Equal("Wp", Client.DbName);
+            Assert.Equal(IsGet, Client.IsGet);
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8080")]
+        [InlineData("http://127.0.0.1:8080/")]
+        public void GetXmlClient_with_only_a_server_uses_the_Web_database_and_the_same_tool_pages(string Server)
+        {
             // The one-argument overload uses the database name "Web".
-            Assert.Equal("Web", CPrisaRio.GetXmlClient("http://127.0.0.1:8080").DbName);
+            CXmlClient Client = CPrisaRio.GetXmlClient(Server);
+            Assert.Equal("Web", Client.DbName);
+            Assert.Equal("http://127.0.0.1:8080/tool/Select.aspx", Client.UrlSelect);
+            Assert.Equal("http://127.0.0.1:8080/tool/Update.aspx", Client.UrlUpdate);
         }
 
         [Fact]
@@ -51,6 +65,17 @@
             return new[] { CPrisaRio.IsInGrade(1, Item), CPrisaRio.IsInGrade(2, Item), CPrisaRio.IsInGrade(3, Item) };
         }
 
+        [Theory]
+        [InlineData(WpResultHtmlItem.FootNote)]
+        [InlineData(WpResultHtmlItem.Picture)]
+        [InlineData(WpResultHtmlItem.CharShape)]
+        [InlineData(WpResultHtmlItem.Table)]
+        public void IsInGrade_is_false_above_grade_3_for_every_item(WpResultHtmlItem Item)
+        {
+            // Grades run from 1 to 3, so grade 4 lies outside the set of every grade attribute.
+            Assert.False(CPrisaRio.IsInGrade(4, Item));
+        }
+
         [Fact]
         public void GetUrlServer_gives_the_test_url_in_debug_mode_and_the_site_url_otherwise()
         {
@@ -109,7 +134,7 @@
             Assert.StartsWith("<ul  id=\"cssdropdown\">", Html);
             // Splitting on the separator item gives one piece per parent, so three parents need
             // exactly two separators.
-            string[] Items = Html.Split(new[] { "<li class=\"separator\"><span>&gt;</span></li>" }, StringSplitOptions.None);
+            string[] Items = Html.Split(new[] { Separator }, StringSplitOptions.None);
             Assert.Equal(3, Items.Length);
             Assert.Contains("<a title=\"처음\" href=\"/\" target=\"\">홈</a>", Items[0]);
             // A parent without children gets no nested list.
@@ -126,6 +151,43 @@
             Assert.EndsWith("</li></ul>", Items[2]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetFullPath_shows_the_current_parent_as_text_wherever_it_stands(int Current)
+        {
+            string[] Titles = { "홈", "게시판", "보기" };
+            string[] Descriptions = { "처음", "글", "지금" };
+            string[] Urls = { "/", "/board", "/view" };
+            CInfoPathRoot Root = new CInfoPathRoot();
+            for (int i = 0; i < Titles.Length; i++)
+            {
+                CInfoPathParent Parent = new CInfoPathParent { Title = Titles[i], Description = Descriptions[i] };
+                if (i == Current)
+                    Parent.IsCurrent = true;
+                else
+                    Parent.Url = Urls[i];
+                Root.Parent.Add(Parent);
+            }
+
+            string[] Items = CScriptNavigation.GetFullPath(Root).Split(new[] { Separator }, StringSplitOptions.None);
+
+            // The parents keep their order, and only the current one is shown without a link.
+            Assert.Equal(3, Items.Length);
+            for (int i = 0; i < Titles.Length; i++)
+            {
+                if (i == Current)
+                {
+                    Assert.Contains("<span title=\"" + Descriptions[i] + "\">" + Titles[i] + "</span>", Items[i]);
+                    Assert.DoesNotContain("<a ", Items[i]);
+                }
+                else
+                    Assert.Contains("<a title=\"" + Descriptions[i] + "\" href=\"" + Urls[i] + "\" target=\"\">" + Titles[i] + "</a>", Items[i]);
+            }
+            Assert.EndsWith("</li></ul>", Items[2]);
+        }
+
         [Fact]
         public void WriteLog_appends_to_the_days_log_file_under_Log_beside_the_program()
         {
@@ -138,10 +200,17 @@
             CService.WriteLog(ServiceTypes.RealName, ServiceLogTypes.Test, "second " + Mark);
 
             string Log = File.ReadAllText(FullPath);
-            // Both calls write to the same file, and the second entry comes after the first.
-            Assert.True(Log.IndexOf("first " + Mark) < Log.IndexOf("second " + Mark));
+            string Rule = "===============================================\r\n";
+            // Both calls write to the same file, and the second entry comes after the first. The
+            // first entry must be found at all, or a missing one would pass as -1 before the second.
+            int First = Log.IndexOf("first " + Mark);
+            int Second = Log.IndexOf("second " + Mark);
+            Assert.True(First >= 0);
+            Assert.True(First < Second);
             // Each entry starts with a line of equals signs followed by the date.
-            Assert.Contains("===============================================\r\n" + DateTime.Now.ToString("yyyy-MM-dd"), Log);
+            Assert.Contains(Rule + DateTime.Now.ToString("yyyy-MM-dd"), Log);
+            // The second entry starts with its own line, so one stands between the two messages.
+            Assert.InRange(Log.IndexOf(Rule, First), First, Second);
         }
 
         [Fact]
